The rule for which outermost element is acceptable is written out twice in the capture writer, once for its start and once for its end, so a change to one can silently miss the other. State the rule once, keeping error 603 and both message texts exactly as they are.

Both EmitStartElement and EmitEndElement compare localName with string 190634 and namespaceUri with streamNamespace, ignoring case. When either differs, they build a message around localName and record a ProtocolException with code 603 through SetLastError. The two blocks match except for one number: the start uses string 372058 as the text before the name, and the end uses 372180. Nothing ties the copies together, so someone adjusting the accepted name in one place could leave a root that passes on opening and is rejected on closing.

I want the comparison and the error in one private method that takes the namespace, the local name and the id of the leading text. Passing the id rather than the looked-up text keeps the lookup on the failure path, where it happens today. I assume GetString takes an int, which is probably so given the plain literals it receives. I leave the calls to BeginSession and SendRequest where they are, because they differ in purpose and merging them would need a flag that hides more than it saves.

The check must stay a recorder, not a gate. After a mismatch at the start, BeginSession still receives the captured text and depth still rises; at the end, SendRequest still runs. So the method returns nothing, and the existing comment about error 603 at the start remains true. The name is still compared before the namespace.

Take a root whose localName is "foo". Today its start records 603 with string 372058, then "foo", then string 285300, and its end records 603 with 372180 in the leading position. With the shared method both results are the same, since each caller supplies its own id. A root matching both values in different letter case records nothing either way. A test should pin down the two distinct messages, a mismatch in the namespace alone, and that the session calls still happen after a mismatch.

@@ -68,15 +68,21 @@
             {
                 // A wrong root name or namespace records error 603, yet BeginSession still runs
                 // and depth still rises.
-                if (!(StringUtil.EqualsIgnoreCase(localName, StringTable.StringLookup.GetString(190634))
-                      && StringUtil.EqualsIgnoreCase(namespaceUri, streamNamespace)))
-                {
-                    string message = StringTable.StringLookup.GetString(372058) + localName + StringTable.StringLookup.GetString(285300);
-                    this.SetLastError(new ProtocolException(603, message));
-                }
+                CheckRootElement(namespaceUri, localName, 372058);
                 session.BeginSession(TakeCapturedText());
             }
             depth++;
+        }
+
+        // Only records the error; prefixId picks the message text that precedes the element name.
+        private void CheckRootElement(string namespaceUri, string localName, int prefixId)
+        {
+            if (!(StringUtil.EqualsIgnoreCase(localName, StringTable.StringLookup.GetString(190634))
+                  && StringUtil.EqualsIgnoreCase(namespaceUri, streamNamespace)))
+            {
+                string message = StringTable.StringLookup.GetString(prefixId) + localName + StringTable.StringLookup.GetString(285300);
+                this.SetLastError(new ProtocolException(603, message));
+            }
         }
 
         public override void EmitEndElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
@@ -92,12 +98,7 @@
             depth--;
             if (depth == 0)
             {
-                if (!(StringUtil.EqualsIgnoreCase(localName, StringTable.StringLookup.GetString(190634))
-                      && StringUtil.EqualsIgnoreCase(namespaceUri, streamNamespace)))
-                {
-                    string message = StringTable.StringLookup.GetString(372180) + localName + StringTable.StringLookup.GetString(285300);
-                    this.SetLastError(new ProtocolException(603, message));
-                }
+                CheckRootElement(namespaceUri, localName, 372180);
                 session.SendRequest(TakeCapturedText());
             }
             else if (depth == 1)
